A quickbar item slot can come back holding the wrong item. When the item whose UUID the slot keeps is no longer on the character, whatever now lies in the same grid cell or equipment slot is taken instead, even if it has a different UUID of its own. Pressing that button would then use something the player never put there. Such a slot should come up without an item. The check whether a stored slot still points at its items should likewise say no when the UUIDs disagree. Slots or items without a UUID must still be found by place.

A stored item slot can keep two kinds of evidence about its item: a UUID, and a place, which is either an equipment slot or a cell of the inventory grid with a flag for being inside a container. FindItem uses them in that order. It looks for the UUID among the equipped items and everything carried, and if that finds nothing it goes by the place. The order is right. The trouble is that the second step forgets what the first one learned.

Once the UUID search fails, the present code compares only StructType for an equipped item, or Repos_PosX and Repos_Posy for a carried one. It never looks at the UUID of the item it is about to return. Yet an item there with a UUID of its own is certainly not the one the slot names, because every item with the stored UUID would have been found a moment earlier. So the fallback hands back an item that the data itself says is a different one.

Take a slot with QBItemUUID "a1", QBItemInvSlot 0xFFFFFFFF, QBItemReposX 2, QBItemReposY 3 and no container flag, on a character where "a1" is gone and an item with UUID "b2" lies in cell 2, 3. Today the UUID search returns nothing, the cell comparison succeeds, and the slot gets "b2". With the change the cell still yields "b2" as a candidate, but its UUID contradicts the stored one, so the result is null and the slot has no item.

The simplest cure would be to drop the fallback whenever the slot keeps a UUID. I don't want that. An item may well carry no UUID while the slot still remembers one, and then the place is the only evidence left and nothing speaks against it. The fallback is also all there is for slots that keep no UUID. So the rule I want is narrower: a place match is refused only when both sides have a UUID and the two differ. An empty or missing UUID on either side says nothing.

The comparison ignores case, because the existing UUID search does. If the two disagreed on that, an item could be the right one by the search and a stranger by the refusal. I put the rule in one small helper, DifferentUuids, since the matching check needs exactly the same judgement.

Where the refusal sits matters for containers. The container branch gathers the contents of every carried container, and the stored fields hold only a flag and a cell, not which container. Several bags can therefore each have an item in the same cell. If I picked the first match and only then checked its UUID, a stranger in the first bag would hide a plausible item in the second. So I want the place lookup to produce all the items in that place, and the caller to take the first one that isn't contradicted.

As an example, say the slot keeps "a1" with the container flag and cell 0, 0; the first bag has "b2" in that cell and the second has an item without a UUID there. The present lines return "b2". The new ones pass over it and return the item from the second bag. That remains a guess when two items in different bags both lack a UUID: the first one still wins, as it does now. The stored fields can't settle that case, and I leave it alone.

For equipped items the present code takes the last one whose StructType equals the slot. To keep that preference while yielding candidates, the new ItemsInPlace filters by StructType and reverses the sequence, so taking the first gives the same item as LastOrDefault whenever no UUID objects. The carried branch keeps its order and its conditions, including the requirement that the item has Repos_PosX at all.

MatchesItem has the same blind spot through Matches. It compares the equipment slot, and for an unequipped item the cell and container flag, but not the UUID, although both the stored struct and BicQuickbarItem have one. The persistence code uses this answer when it decides about an unmodified slot, probably to leave the stored struct as it is. If an item at the right place has a UUID other than the stored one, a yes there keeps a stale UUID in the character.

That was half harmless while reading trusted the place anyway. With the stricter reading it would not be: the stale UUID would make the slot lose its item next time. So both sides have to change together. When Matches says no, the slot probably gets written anew from the current item, with the current UUID. Because Matches serves both the primary and the secondary fields, the second item of a pair is held to the same rule.

For callers, the visible difference is that an item template may now be null where it used to be a stranger. That is not a new kind of answer, since FindItem already returns null when neither UUID nor place finds anything, so code that reads the slots has to cope with it today. The stored fields, their names and what gets written stay as they are. The comments on the class and on MatchesItem describe how items are identified, so they need to state the new rule too, and so does the one on Read.

Tests should pin down both refusals and what must survive. For reading: a foreign UUID in the stored cell gives no item, likewise in an equipment slot; an item without a UUID in that place is still found; a slot without a UUID still takes the item in its place; and the two-bag case picks the second bag. For MatchesItem: the same place with another UUID is false, with an empty one true, and with the same UUID in different letter case true, once for the primary item and once for the second of a pair.

@@ -9,7 +9,8 @@
 /// 6 talk, 7 attack, 8 emote, 10 mode, 18 macro, 40 examine). A slot WelleDex wrote also keeps its
 /// whole action in <c>WelleDexAction</c>, and the character a marker that it was saved with edits.
 /// Item slots find their item by its UUID, else by where it is: the equipment slot, or the cell of
-/// the inventory grid (inside a container when flagged).
+/// the inventory grid (inside a container when flagged). An item in that place whose own UUID
+/// differs from the stored one is another item, and isn't taken for the slot's.
 /// </summary>
 public static class BicQuickbar
 {
@@ -31,7 +32,9 @@
     private sealed record ItemFields(string Slot, string X, string Y, string InContainer, string Uuid);
 
     /// <summary>The slots <paramref name="bic"/> keeps, or null when it keeps no quickbar. A spell
-    /// slot's class index becomes the class id it points at in <c>ClassList</c>.</summary>
+    /// slot's class index becomes the class id it points at in <c>ClassList</c>. An item slot whose
+    /// item is gone has no item template, also when an item with another UUID has taken its
+    /// place.</summary>
     public static BicQuickbarEntry[]? Read(GffStruct bic)
     {
         if (!bic.Has(List)) return null;
@@ -65,7 +68,8 @@
 
     /// <summary>Whether the stored slot <paramref name="qbEntry"/> still points at these items:
     /// the same equipment slot, or the same grid cell when not equipped, and the same property;
-    /// and a second item exactly when it is paired.</summary>
+    /// and a second item exactly when it is paired. Where both the slot and the item have a UUID,
+    /// these must agree too; without one on either side the place alone decides.</summary>
     public static bool MatchesItem(GffStruct qbEntry, BicQuickbarItem item, BicQuickbarItem? other)
     {
         if (qbEntry.GetInt("QBObjectType") != 1 || Index(qbEntry, "QBCastPropIndex") != item.Property) return false;
@@ -154,6 +158,8 @@
     {
         var slot = (uint)e.GetInt(f.Slot, NotEquipped);
         if (slot != item.EquipmentSlot) return false;
+        // Another item in the same place: the stored UUID is out of date.
+        if (DifferentUuids(e.GetString(f.Uuid), item.Uuid)) return false;
         return slot != NotEquipped
             || e.GetInt(f.X) == item.X && e.GetInt(f.Y) == item.Y && e.GetInt(f.InContainer) != 0 == item.InContainer;
     }
@@ -174,25 +180,43 @@
     }
 
     /// <summary>The item struct of <paramref name="bic"/> the slot fields name: the one with its
-    /// UUID, else the equipped one in its slot, else the one in its grid cell, top-level or inside
-    /// a container.</summary>
+    /// UUID, else the first one in its place that no UUID of its own shows to be another item.
+    /// Null when there is neither.</summary>
     private static GffStruct? FindItem(GffStruct bic, GffStruct e, ItemFields f)
     {
         if (!e.Has(f.Slot)) return null;
         var equipped = bic.GetList("Equip_ItemList");
         var carried = bic.GetList("ItemList");
-        if (e.GetString(f.Uuid) is { Length: > 0 } uuid)
+        var uuid = e.GetString(f.Uuid);
+        if (uuid is { Length: > 0 })
         {
             var byUuid = equipped.Concat(Nested(carried))
                 .FirstOrDefault(i => string.Equals(i.GetString("UUID"), uuid, StringComparison.OrdinalIgnoreCase));
             if (byUuid != null) return byUuid;
         }
+        // An item with a different UUID has only taken the place of the slot's item.
+        return ItemsInPlace(equipped, carried, e, f)
+            .FirstOrDefault(i => !DifferentUuids(uuid, i.GetString("UUID")));
+    }
+
+    /// <summary>Whether the two UUIDs name different items. A missing one says nothing about its
+    /// item, so it differs from none.</summary>
+    private static bool DifferentUuids(string? a, string? b) =>
+        a is { Length: > 0 } && b is { Length: > 0 }
+        && !string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The items in the place the slot fields give, in order of preference: those equipped
+    /// in its slot, last one first, or when not equipped those in its grid cell, top-level or
+    /// inside a container. There can be several, as each container has a grid of its own.</summary>
+    private static IEnumerable<GffStruct> ItemsInPlace(
+        IEnumerable<GffStruct> equipped, IEnumerable<GffStruct> carried, GffStruct e, ItemFields f)
+    {
         var slot = (uint)e.GetInt(f.Slot, NotEquipped);
-        if (slot != NotEquipped) return equipped.LastOrDefault(i => i.StructType == slot);
+        if (slot != NotEquipped) return equipped.Where(i => i.StructType == slot).Reverse();
         var x = e.GetInt(f.X);
         var y = e.GetInt(f.Y);
         var pool = e.GetInt(f.InContainer) != 0 ? carried.SelectMany(c => Nested(c.GetList("ItemList"))) : carried;
-        return pool.FirstOrDefault(i => i.Has("Repos_PosX") && i.GetInt("Repos_PosX") == x && i.GetInt("Repos_Posy") == y);
+        return pool.Where(i => i.Has("Repos_PosX") && i.GetInt("Repos_PosX") == x && i.GetInt("Repos_Posy") == y);
     }
 
     /// <summary>Each item, then the items inside it.</summary>
